The mobile layout gives every field a line of its own, even when several short fields come from the same host row and would fit next to each other in the 240-pixel column. Screens become much taller than they need to be, and fields that belong together are pulled apart. Callers should be able to ask for fields of one host row to stay side by side where the column has room, and to wrap onto a new line where it does not. This must be opt-in: screens that do not ask for it keep today's positions and height.

The mobile layout manager is a pure stack. For each field it sets Left to 0 and Top to m_yCurrent, settles the size, clamps the width to m_MobileWidth and then adds the field's height to m_yCurrent. Nothing in that sequence can put a field anywhere but at the left edge, below everything placed so far. The host row plays no part in the horizontal position.

That is safe for wide fields but wasteful for short ones. Suppose two fields share host row 3, the first 80 wide and 20 high, the second 120 wide and 24 high, with checkSrcTop at 10 for the first and 0 for the second. Today the first lands at 0, 10 and the second at 0, 30, and m_yCurrent finishes at 54. Together with a small gap they need 205 of the 240 pixels, so they could have shared one line.

I want a property on the manager, KeepRowsTogether, that is false unless a caller sets it. Turning the behaviour on for everyone would move fields on every mobile screen that has two short fields on one row, and some screens are probably arranged around the present stacking. With the property off, canShareLine is always false, so no line is ever open, joinLine always refuses, and the position and the m_yCurrent arithmetic are the ones in use now.

The state I need is small. An open line has a top, a right edge and a host row, plus a flag that says whether anything may still join it. I keep m_yCurrent with its present meaning, the bottom of everything placed so far, because the layout height is taken from it. The alternative, letting m_yCurrent stay at the top of the line until the line is finished, would need a closing step after the last field, and forgetting it would cut the last line off the layout height.

The order of work inside layoutMobileField matters. Whether a field fits depends on its final width, which is only known after the size step and the clamp. So I leave the initial Left and Top assignments where they are, as the position for a line of its own, and move the field afterwards if it can join. Deciding earlier would mean asking for the width in a second place or reordering assignments that the default path also goes through, and neither is worth it for an optional behaviour.

With the property on, the example works out like this. The first field finds no open line, stays at 0, 10, opens a line with m_yLine 10 and m_xCurrent 80, and m_yCurrent becomes 30. The second computes a left of 85 and a right edge of 205, which is within 240, so it moves to 85, 10. Its bottom is 34, which is past 30, so m_yCurrent becomes 34 instead of 54.

Wrapping follows from the same test. If a third field on row 3 is 40 wide and 20 high, its left would be 210 and its right edge 250, which is over 240. It therefore keeps the position it already has, 0, 34, and opens a new line there for the same row, so a fourth short field can sit beside it. At 30 wide it would end exactly at 240 and still join, because only a right edge greater than m_MobileWidth is refused. A field that fills the whole column can never join, and nothing can join after it, since the gap alone goes past the edge.

Two sorts of field must keep a line to themselves. A field set is probably a unit of its own on the host screen, and squeezing a neighbour in beside it would read badly. A field marked IsAdded did not come from the host screen in the ordinary way, so its row is probably not a dependable sign of what it belongs with. Such a field also closes the open line, because openLine stores the result of canShareLine. A later field on the original row then starts below it and does not jump back up past it.

Heights on a shared line can differ. I align tops, which is the simplest rule, and let m_yCurrent move only when the joining field reaches lower than what is already there. A short field joining a tall one therefore changes nothing vertically, and a tall one joining a short one pushes the next line down far enough to avoid overlap. Centring would mean going back to fields already placed, which this single pass is not built for.

The gap in checkSrcTop is added to m_yCurrent before any of this happens, so a joining field with a nonzero gap would leave unused space under the line. A field with the same row as the one just placed probably gets no gap unless it is a field set, and field sets are kept out, but that still has to be checked against the rule that fills checkSrcTop. There would be no overlap even then, because joinLine never lowers m_yCurrent.

The line state also has to start clean on every call to ApplyLayout, alongside m_iLastRow. Otherwise a second layout whose first field shares a row with the last line of the previous pass could try to join a line that no longer means anything. Clearing m_bLineOpen is enough, since the row, the top and the right edge are read only while it is set. The comment at the head of the file also needs a few words, as it presents the single stack as the only outcome.

Tests should pin the default first: with the property unset, the two-field example keeps its tops of 10 and 30. With it set, they should check the joined position, the exact fit at 240, the wrap at 250, a taller second field, a field set or added field between two fields of one row, and fields on different rows staying on separate lines. Running ApplyLayout twice on one manager and comparing positions covers the reset.

@@ -1,8 +1,11 @@
 /*
  * Stacks a screen's fields into one column 240 pixels wide, in Z order. ApplyLayout resets the
  * running position, then runs the inherited font and size passes. It then passes each field to
- * layoutMobileField, which places the field and advances m_yCurrent past it. The final m_yCurrent
- * sets the layout height.
+ * layoutMobileField, which places the field and keeps m_yCurrent at the bottom of everything placed
+ * so far. The final m_yCurrent sets the layout height.
+ *
+ * By default every field gets a line of its own. With KeepRowsTogether set, neighbouring fields
+ * from the same host row share a line for as long as they fit in the column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,24 @@
         internal int m_yCurrent;
         internal int m_iLastRow;
 
+        // Horizontal space between two fields that share a line.
+        internal const int LineFieldGap = 5;
+
+        // The open line is the last line placed, while another field may still join it. m_yLine is
+        // its top, m_xCurrent the right edge of its last field and m_iLineRow the host row that its
+        // fields come from. The three values are only read while m_bLineOpen is set.
+        internal bool m_bLineOpen;
+        internal int m_iLineRow;
+        internal int m_xCurrent;
+        internal int m_yLine;
+
+        /// <summary>
+        /// Keeps fields of one host row side by side where the column has room for them. A field
+        /// that does not fit starts a new line. The default is false, which gives every field a
+        /// line of its own. Set it before calling ApplyLayout.
+        /// </summary>
+        public bool KeepRowsTogether { get; set; }
+
         public MobileLayoutManager(Screen screen) : base(screen)
         {
         }
@@ -30,6 +51,7 @@
             // These values are reset on every call, so a repeated layout starts again at the top.
             m_yCurrent = 0;
             m_iLastRow = 0;
+            m_bLineOpen = false;
             m_MobileWidth = 240;
 
             CreateUnscaledFonts();
@@ -48,6 +70,49 @@
             var layoutDefaultSize = ScreenLayout.DefaultScreenSize();
             ScreenLayout.LayoutDefaultWidth = layoutDefaultSize.Width;
             ScreenLayout.LayoutDefaultHeight = ScreenLayout.LayoutHeight;
+        }
+
+        // Field sets and fields marked IsAdded always keep a line to themselves.
+        internal bool canShareLine(Field field)
+        {
+            return KeepRowsTogether
+                && !field.HostField.IsAdded
+                && !field.HostField.Is(FieldClass.FieldSet);
+        }
+
+        // Moves a field to the end of the open line. Returns false and leaves the field where it is
+        // if there is no open line for its row, or if the column has no room left for it. The
+        // field must already have its final size.
+        internal bool joinLine(Field field)
+        {
+            if (!m_bLineOpen || !canShareLine(field))
+                return false;
+
+            if (field.HostField.Row != m_iLineRow)
+                return false;
+
+            int left = m_xCurrent + LineFieldGap;
+            if (left + field.Width > m_MobileWidth)
+                return false;
+
+            field.Left = left;
+            field.Top = m_yLine;
+            m_xCurrent = left + field.Width;
+
+            // Only a field that reaches below the rest of the line moves the next line down.
+            if (m_yLine + field.Height > m_yCurrent)
+                m_yCurrent = m_yLine + field.Height;
+            return true;
+        }
+
+        // Starts a line with a field placed at the left edge and at m_yCurrent. A field that cannot
+        // share its line closes the previous one, so later fields never move up past it.
+        internal void openLine(Field field)
+        {
+            m_bLineOpen = canShareLine(field);
+            m_iLineRow = field.HostField.Row;
+            m_xCurrent = field.Width;
+            m_yLine = m_yCurrent;
         }
 
         internal bool layoutMobileField(Field field)
@@ -89,6 +154,8 @@
 
             m_yCurrent += checkSrcTop;
 
+            // This is the position on a line of its own. joinLine may move the field further down,
+            // once its size is known.
             field.Left = 0;
             field.Top = m_yCurrent;
 
@@ -113,6 +180,10 @@
             if (field.Width > m_MobileWidth)
                 field.Width = m_MobileWidth;
 
+            if (joinLine(field))
+                return true;
+
+            openLine(field);
             m_yCurrent += field.Height;
             return true;
         }
